The main menu backdrop only comes alive while the player moves the cursor. Once the cursor rests, the parallax layers settle at a fixed offset and the screen looks frozen, even if the menu is left open for minutes. We would like an option, set on the menu object, that lets the layers drift slowly by themselves after the cursor has been still for a chosen time, and hands control back as soon as it moves. The drift must never push layers further than the cursor can today, and menus that don't set the option must behave as now.

Update derives everything from the cursor. For each layer it takes the cursor position divided by 384, clamps both axes to plus or minus 1.5, and uses that as the offset the layer is eased toward. Nothing in that depends on time apart from the easing itself, so with a resting cursor the target is constant. The layers creep up to it and then stop. That is the whole cause of the frozen look: there is no second source of motion to take over when the first one goes quiet.

The value to influence is therefore lp, after the clamp and before it is scaled per layer. If the drift is expressed in the same units as the clamped cursor, the existing scaling by layer keeps working: layer 1 stays fixed, layer 0 moves opposite to the layers above it, and layersDist still sets the strength. Moving the transforms directly from a separate routine would fight the easing in Update, and an animation on each layer would ignore layersDist, so I prefer feeding the existing calculation.

The next question is whether to add the drift to the cursor offset or to replace it. Adding it is tempting because it is one line, but a cursor parked at the edge already sits at 1.5, so the sum would carry the layers beyond the range the cursor can reach and might uncover the edge of the art. Clamping the sum again would flatten half of the movement on that side. Blending from the cursor offset to a drift around the home position avoids both. A mix of two values that are each within 1.5 also stays within 1.5, provided the radius is held to that limit, which I do in the code instead of trusting the inspector.

The blend weight comes from the resting time. It is 0 until idleDelay has passed and then climbs to 1 over two seconds, so the target glides away from the cursor offset instead of jumping. In the other direction I let the weight fall to 0 at once when the cursor moves. The easing in Update already softens the return, and a player who touches the mouse should see the backdrop answer immediately.

The path itself is a flat figure of eight: a sine across, and a sine at double the rate and half the height up and down. It starts at the centre when the delay ends, so the phase needs no state beyond the resting time. I express the pace as loops per second instead of seconds per loop, because a value of 0 then simply parks the layers at home, where a period of 0 would be a division by zero.

Detecting rest needs some care. Comparing with the previous frame would let a very slow movement pass as stillness, since each step could be tiny. I compare with the place where the cursor came to rest and treat anything more than one unit away as movement, so small steps add up and eventually count, while jitter inside that unit does not keep resetting the timer.

The timer should only run while the menu is really open. MenuOpen is probably switched by the screen-transition callbacks, so reading it is enough, and the resting time goes back to zero whenever it is false. A reopened menu then waits the full delay again. The time is counted with Time.deltaTime, as the easing is, so both stop together if time is paused.

Take a cursor resting at 768 across and 0 up, with layersDist at 5. Today lp.x is 2, clamped to 1.5, and layer 2 heads for home plus 7.5 and stays there. With idleDelay set to 10 and the other settings at their defaults of 0.5 and 0.1, nothing differs for the first ten seconds of rest. At 11 seconds the weight is one half, the drift is about 0.29, lp.x is about 0.90 and the target is about 4.5. At 12.5 seconds the weight is 1 and the drift is at its peak of 0.5, so the target is home plus 2.5. Five seconds later it is home minus 2.5.

With idleDelay at its default of 0 the weight is always 0, the blend is skipped and lp reaches the scaling exactly as it does today. The buttons and callbacks that the other code and the play tests call are not involved. The opening file comment says that Update follows a cursor-driven offset only, so it has to mention the drift too.

A test should pin the default first: with no delay set, a resting cursor gives the same layer positions as now. With a delay set, it should check that the targets begin to change only after the delay, that layer 1 never moves from home, that an oversized radius still keeps the offset within 1.5, and that a cursor movement of more than one unit restores the cursor offset and restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu screen: its buttons open windows or switch scenes, and Start localizes texts,
  * stacks the visible buttons and records the home positions of the parallax layers. Update then
- * eases each layer toward its home plus a cursor-driven offset. The screen-transition callbacks
+ * eases each layer toward its home plus a cursor-driven offset, or plus a slow drift once the
+ * cursor has rested for idleDelay seconds, if that is set. The screen-transition callbacks
  * run in order OnOpenBegin, OnOpenEnd, OnCloseBegin and OnCloseEnd, handling music, saving
  * settings, the bonus-content lock animation and a one-time sound-device notice.
  */
@@ -24,6 +25,20 @@
 	bool _menuOpen;
 	public bool AnimCELock=false;
 	public float layersDist=5;
+	/// <summary>
+	/// Seconds the cursor must rest before the layers start to drift by themselves. 0 or less
+	/// turns the drift off.
+	/// </summary>
+	public float idleDelay=0;
+	/// <summary>
+	/// Widest reach of the drift, in the units of the clamped cursor offset in Update. Values
+	/// above 1.5 count as 1.5, so the drift never goes further than the cursor can.
+	/// </summary>
+	public float idleRadius=0.5f;
+	/// <summary>
+	/// Drift loops per second. At 0 the layers just return to their home positions.
+	/// </summary>
+	public float idleSpeed=0.1f;
 	public Transform[] layers;
 	/// <summary>
 	/// Filled in Start with one home position per entry of layers, in the same order, so Update can
@@ -34,6 +49,11 @@
 	/// Cleared by the first OnOpenEnd, so the sound-device check runs once.
 	/// </summary>
 	bool detectSoundCard;
+	/// <summary>
+	/// Where the cursor came to rest, and for how many seconds it has stayed there.
+	/// </summary>
+	Vector2 idleCursor;
+	float idleTime;
 
 	public void btnPlay(){
 		// A Difficult of -1 opens the mode window instead of going straight to the map.
@@ -136,17 +156,52 @@
 
 	// Update is called once per frame
 	void Update () {
+		float idle = IdleWeight();
+		Vector2 drift = IdleDrift();
 		for(int i=0;i<layers.Length;i++){
 			// Cursor position divided by 384 and clamped to ±1.5, so a cursor at 768 counts as
 			// 1.5.
 			Vector2 lp = cursor.pos_main()/384;
 			lp.x = Mathf.Clamp( lp.x, -1.5f, 1.5f );
 			lp.y = Mathf.Clamp( lp.y, -1.5f, 1.5f );
+			// The drift replaces the cursor offset instead of adding to it, so the result stays
+			// within the same ±1.5.
+			if(idle>0) lp = Vector2.Lerp( lp, drift, idle );
 			// Each layer's offset is scaled by (i-1), so layer 1 stays fixed and layer 0 moves
 			// against the cursor. With layersDist 5 and lp.x 1.5, layer 2 targets home +7.5. The
 			// Lerp factor Time.deltaTime*3 makes the motion ease in rather than snap.
 			layers[i].position = Vector3.Lerp( layers[i].position, layersPos[i] + (Vector3)(lp * layersDist * (i-1)),Time.deltaTime * 3);
 		}
+	}
+
+	/// <summary>
+	/// Counts how long the cursor has rested and returns how far the drift has taken over from it,
+	/// from 0 (cursor only) to 1 (drift only).
+	/// </summary>
+	float IdleWeight(){
+		if(idleDelay<=0 || !MenuOpen){
+			idleTime = 0;
+			return 0;
+		}
+		Vector2 pos = cursor.pos_main();
+		// Compared with the resting place and not with the last frame, so slow movement adds up.
+		if((pos-idleCursor).sqrMagnitude > 1){
+			idleCursor = pos;
+			idleTime = 0;
+			return 0;
+		}
+		idleTime += Time.deltaTime;
+		// The drift fades in over two seconds once the delay has passed.
+		return Mathf.Clamp01((idleTime-idleDelay)/2);
+	}
+
+	/// <summary>
+	/// Current point of the drift: a flat figure of eight that starts at the home position.
+	/// </summary>
+	Vector2 IdleDrift(){
+		float phase = (idleTime-idleDelay)*idleSpeed*2*Mathf.PI;
+		float radius = Mathf.Clamp( idleRadius, 0f, 1.5f );
+		return new Vector2( Mathf.Sin(phase), Mathf.Sin(phase*2)/2 )*radius;
 	}
 
 	public void CheckChain(){
